The firm detail page decides whether a firm was found by looking at one table of the lookup result, but takes what it shows from the FirmDB table. When the two disagree, the user gets a raw exception text or is told the details failed although they are there. A status other than O or F silently leaves the status field unfilled, and a failed read can leave half the fields filled.

The page should show the firm whenever FirmDB has a row and otherwise give the usual detail error. It should display an unrecognised status code as stored, and never show partial details.

The page asks GetFirmResDetails for a DataSet and then decides whether there is anything to display. That decision tests dataSet.Tables[0].Rows.Count, while every value comes from dataSet.Tables["FirmDB"].Rows[0]. These are the same table only if FirmDB happens to come first in the result. Nothing in this code makes sure of that, so the check and the reads rest on two separate assumptions about the shape of the data.

The disagreement can go either way. Suppose the first table is some other table with one row and FirmDB has none. The present condition is true, the code reaches for row 0 of an empty table, and the indexer throws. The header says errors appear in lblMessage, so the user probably reads a framework sentence about a missing row position instead of the text under Error.AnalyseFirmDetailError. Now suppose the first table is empty while FirmDB holds the firm. The condition is false and the page reports a detail error although the data is right there.

The cure is to let the row that is displayed also be the row that decides. FindFirmRow looks up the FirmDB table by name and returns its first row, or null if the set, the table or the row is absent. Page_Load then tests only that result. In the first case above it gets null and shows the detail error; in the second it gets the firm's row and fills the fields. When FirmDB is the first table, the found or not-found decision comes out as it does now.

I could instead read everything from Tables[0] and drop the name, which would also make both sides agree. That is the wrong direction, though: the values are columns of a table the code already addresses by name, and position is the weaker of the two assumptions. Keeping the name and putting it in FIRM_TABLE leaves one spot that says which table this page is about.

The status field has a related gap. The present branches set txtStutas for O and for F, and do nothing otherwise. Take a row whose Status is "S": firm name and register code appear, the status box gets no value, and no message explains why. A reader cannot tell that from a firm with no status at all. With GetStatusText the same row puts "S" in the box, while O and F still resolve to Content.PrivateDbOnUse and Content.PrivateDbOnStop.

I considered raising the detail error for an unrecognised code, but that would hide a name and a register code that are perfectly good. A new resource text such as "unknown" would need an entry in the resource files and would still throw away the one fact we have. Showing the stored code is honest and needs nothing outside this page. A DBNull or empty status turns into an empty string through ToString, so the box is blank in that case, which is a fair picture of the data.

The third weakness is the order of work. Today txtFirmName is assigned before DbRegisterCode is read, and both are assigned before Status is read. If the row lacks a Status column, the indexer throws after two fields are already filled, and the user sees what looks like a valid firm next to an error. I read all three values into locals first and assign them only afterwards, so a failed read leaves every field untouched. The exception itself still goes out as before; I do not want to disguise a missing column as a firm that was not found.

A missing FirmDB table deserves a separate word. At present, if the first table has rows but none is named FirmDB, the name lookup gives null and the next member access throws a null reference. Under the new lines that case counts as no firm row and gives the detail error. A set with no tables at all, where Tables[0] throws today, ends in the same place. A null set already leads to the detail error and still does.

The comments have to follow. The one saying emptiness is judged on the first table becomes false, as does the one naming an empty first table as the reason for the error, and the one saying other codes leave txtStutas unchanged. The header summary should also mention that a status code without a text is shown as it is. The new members are private, so no other code depends on them. The parameter control I know of shares only the Content.AnalyseFirmDetail resource text, which is not involved.

A test should pin down the table mismatch in both directions: another table first with a row and FirmDB empty must give the detail error, and another table first and empty with FirmDB filled must give the firm's values. It should also cover statuses O, F, an unrecognised code and DBNull, and a row without a Status column, where the name and register code boxes must stay empty. Two FirmDB rows should still yield the first one.

@@ -1,8 +1,8 @@
 /*
  * Shows read-only details for the analysis firm named by the FirmCode query value. On the first
  * request it fetches details through AnalyseFirmSystem. It fills the firm name, the database
- * register code and a status text from the first FirmDB row. Postbacks skip the lookup, and errors
- * appear in lblMessage.
+ * register code and a status text from the first FirmDB row. A status code without a text of its
+ * own is shown as it is. Postbacks skip the lookup, and errors appear in lblMessage.
  */
 using System;
 using System.Data;
@@ -39,6 +39,10 @@
         /// 显示消息样式
         /// </summary>
         private Style lblMsgStyleInfo;
+        /// <summary>
+        /// 公司明细所在的数据表名
+        /// </summary>
+        private const string FIRM_TABLE = "FirmDB";
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -53,28 +57,24 @@
                 {
                     AnalyseFirmSystem analyseFirmSystem = new AnalyseFirmSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
                     DataSet dataSet = analyseFirmSystem.GetFirmResDetails(firmCode);
-                    // Emptiness is judged on the first table, while all values are read from row 0
-                    // of the FirmDB table. Extra rows are ignored.
-                    if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
+                    // The row whose values are shown also decides whether there is anything to
+                    // show. Extra rows are ignored.
+                    DataRow firmRow = FindFirmRow(dataSet);
+                    if (firmRow != null)
                     {
-                        txtFirmName.Text = dataSet.Tables["FirmDB"].Rows[0]["FirmName"].ToString();
-                        txtDbCode.Text = dataSet.Tables["FirmDB"].Rows[0]["DbRegisterCode"].ToString();
-                        // Status O maps to the in-use text and F to the stopped text. Any other
-                        // code leaves txtStutas unchanged.
-                        if (dataSet.Tables["FirmDB"].Rows[0]["Status"].ToString() == "O")
-                        {
-                            txtStutas.Text = resMgr.GetString("Content.PrivateDbOnUse");
-                        }
-                        else if( dataSet.Tables["FirmDB"].Rows[0]["Status"].ToString() == "F" )
-                        {
-                            txtStutas.Text = resMgr.GetString("Content.PrivateDbOnStop");
-
-                        }
+                        // All values are read before any field is filled, so a failed read never
+                        // leaves partial details on the page.
+                        string firmName = firmRow["FirmName"].ToString();
+                        string dbCode = firmRow["DbRegisterCode"].ToString();
+                        string statusText = GetStatusText(firmRow["Status"].ToString());
+                        txtFirmName.Text = firmName;
+                        txtDbCode.Text = dbCode;
+                        txtStutas.Text = statusText;
                     }
                     else
                     {
-                        // A null result or an empty first table gives the detail-error message,
-                        // and the fields stay empty.
+                        // A result without a FirmDB row gives the detail-error message, and the
+                        // fields stay empty.
                         lblMessage.ApplyStyle(lblMsgStyleError);
                         lblMessage.Text = resMgr.GetString("Error.AnalyseFirmDetailError");
                     }
@@ -115,6 +115,15 @@
         }
 		#endregion
         #region Methods
+        /// <summary>
+        /// 取得要显示的公司数据行，没有时返回 null
+        /// </summary>
+        private DataRow FindFirmRow(DataSet dataSet)
+        {
+            DataTable firmTable = dataSet == null ? null : dataSet.Tables[FIRM_TABLE];
+            return firmTable != null && firmTable.Rows.Count > 0 ? firmTable.Rows[0] : null;
+        }
+
         private void btnReturn_Click(object sender, System.EventArgs e)
         {
             try
@@ -130,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// 取得状态代码的显示文字，未知代码原样返回
+        /// </summary>
+        private string GetStatusText(string status)
+        {
+            switch (status)
+            {
+                case "O":
+                    return resMgr.GetString("Content.PrivateDbOnUse");
+                case "F":
+                    return resMgr.GetString("Content.PrivateDbOnStop");
+                default:
+                    return status;
+            }
+        }
+
         #endregion
 
     }
